The AutoTooltip assist makes several silent decisions that are hard to trace when a tooltip misbehaves. Setting it on anything other than a TextBlock does nothing and says nothing. Turning it on overwrites a plain local ToolTip or a local ToolTipService.IsEnabled value without a word. Turning it off may keep or drop the tooltip depending on where it came from.

These decisions should be reported through standard .NET tracing that a developer can switch on in configuration. With tracing off, which stays the default, behaviour and output must not change.

The assist does all its work in the AutoTooltip change callback. When the value becomes true on a TextBlock, it binds ToolTip to the block's own Text unless ToolTip is already data bound. It then binds ToolTipService.IsEnabled through a MultiBinding whose converter judges trimming. When the value becomes false, it clears the ToolTip binding only if that binding's Source is the block itself. It always clears the IsEnabled binding. Elements that are not a TextBlock are dropped by an early return.

Every one of these branches is silent, and several of them hide behaviour that surprises people. The plainest case is the early return. A developer who puts AutoTooltip on a Label or a TextBox gets no tooltip and no hint why.

Two branches are worse, because they throw away something the caller set. The guard before binding ToolTip only asks BindingOperations.IsDataBound. A ToolTip set as a plain local value, such as a literal string in markup, is not data bound, so SetBinding overwrites it. The comment above the IsEnabled binding admits that any earlier local value or binding there is replaced. Nothing tells the caller that either.

Take a TextBlock named StatusText with ToolTip set to "Hint" and AutoTooltip set to true. Today the block's tooltip becomes its Text and "Hint" is gone, with no output at all. The off path is also ambiguous. When the user's tooltip is kept, IsEnabled falls back to its default and that tooltip then shows whether the text is trimmed or not. That is correct, but it looks like a bug unless someone says what happened.

I want diagnostics that WPF developers already know how to switch on, not a new logging dependency. System.Diagnostics.TraceSource fits. It is in the standard library, and it can be configured by name in the application configuration with a switch level and listeners. I create one source named after the class with SourceLevels.Off as the default level. It emits nothing unless someone configures it, so the visible behaviour of the assist stays exactly as it is. I use nameof(TextBlockAssist) for the source name so it stays in step with the class name, and I add the System.Diagnostics import it needs.

Debug.WriteLine or Trace.WriteLine would be simpler, but they cannot be filtered per source or by severity. Debug output also vanishes from release builds, which is where odd tooltips are usually seen. PresentationTraceSources belongs to WPF's own binding engine, and mixing assist messages into it would be confusing. A private TraceSource with event identifiers lets a listener pick out exactly these events.

The events are as follows. A Warning with id 1 goes out when the property is set on a non-TextBlock. A Verbose with id 2 goes out when the assist binds ToolTip itself. An Information with id 3 goes out when an existing data-bound ToolTip is kept. A Warning with id 4 goes out when a local ToolTip or local IsEnabled value is about to be replaced. A Verbose with id 5 goes out on detach, and its message says whether the ToolTip binding was cleared or kept. The identifiers are private constants, so callers depend on none of them.

To detect the overwrites, I read the local value before each SetBinding with ReadLocalValue and compare it with DependencyProperty.UnsetValue. The ToolTip check sits inside the branch where IsDataBound is false, so anything found there is a plain value. For IsEnabled, the local value may be a plain bool or a BindingExpression from a caller's binding. Both are worth reporting, and the message simply prints whatever object is there.

The call order stays the same. The read comes before SetBinding, and SetBinding still runs unconditionally, so the assist overrides exactly as it did. On the off path, I keep the result of the Source comparison in a local so the trace can say which case applied. The clear calls themselves are untouched.

The messages name the element. A small helper describes it by type name, adding the element's Name in quotes when one is set, so a trace line can be tied to markup. Building that string on every change would be wasteful when tracing is off. So the tracing helper checks Tracer.Switch.ShouldTrace first and only then builds the description. It prepends the description as format argument {0} and passes the rest through TraceSource.TraceEvent. With the source off, each trace call costs one switch check and a small params array. The callback only runs when the value actually changes, so that cost does not matter.

Here are the two examples once tracing is switched on at Warning or below. AutoTooltip set to true on a Label named StatusLabel produces "AutoTooltip set to True on Label 'StatusLabel', which is not a TextBlock; the property has no effect." The TextBlock StatusText with a local ToolTip of "Hint" produces "AutoTooltip on TextBlock 'StatusText' replaces its local ToolTip value 'Hint' with a binding to its Text." After that warning, the Verbose message about binding the ToolTip follows if the switch allows it. In both cases the element ends up exactly as it does today.

The comment about non-TextBlock elements now has to mention the warning. The comment on the IsEnabled replacement gains a note that the replacement is reported. The comment on IsEnabled falling back on detach stays true as it is. The header comment's claim that the getter and setter only check for null still holds, since they are not touched. A test should attach a listener to a source named "TextBlockAssist" with the switch at All. It should then assert, by event id and type, the warning for a non-TextBlock, the warning for a local ToolTip and for a local IsEnabled value, and the information event for a data-bound ToolTip. Another test should confirm that with no configuration the listener receives nothing and the bindings come out as before.

@@ -7,6 +7,7 @@
  * at the block itself. The getter and setter only check for null and pass the value through.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,23 @@
     [ExcludeFromCodeCoverage]
     public static class TextBlockAssist
     {
+        #region Fields
+
+        // Event identifiers, so listeners can filter what the assist reports.
+        private const int IgnoredElementEventId = 1;
+        private const int ToolTipBoundEventId = 2;
+        private const int ToolTipKeptEventId = 3;
+        private const int LocalValueReplacedEventId = 4;
+        private const int DetachedEventId = 5;
+
+        /// <summary>
+        /// Reports what the assist does with each element. It is off by default and can be
+        /// switched on in the application configuration under the source name "TextBlockAssist".
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(TextBlockAssist), SourceLevels.Off);
+
+        #endregion
+
         #region Dependency properties
 
         /// <summary>
@@ -55,9 +73,12 @@
         private static void OnAutoTooltipPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             // Elements that are not a TextBlock are ignored rather than rejected, so setting the
-            // property on them has no effect.
+            // property on them has no effect beyond a warning on the trace source.
             if(!(dependencyObject is TextBlock textBlock))
+            {
+                TraceEvent(TraceEventType.Warning, IgnoredElementEventId, dependencyObject, "AutoTooltip set to {1} on {0}, which is not a TextBlock; the property has no effect.", e.NewValue);
                 return;
+            }
 
             if(((bool)e.NewValue))
             {
@@ -72,7 +93,20 @@
                         Path = new PropertyPath(TextBlock.TextProperty)
                     };
 
+                    // A plain local tooltip is not data bound, so it is overwritten here; report
+                    // that, since the caller's text would otherwise vanish without a trace.
+                    var localToolTip = textBlock.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                    if(localToolTip != DependencyProperty.UnsetValue)
+                    {
+                        TraceEvent(TraceEventType.Warning, LocalValueReplacedEventId, textBlock, "AutoTooltip on {0} replaces its local ToolTip value '{1}' with a binding to its Text.", localToolTip);
+                    }
+
                     BindingOperations.SetBinding(textBlock, FrameworkElement.ToolTipProperty, bindingToolTip);
+                    TraceEvent(TraceEventType.Verbose, ToolTipBoundEventId, textBlock, "AutoTooltip bound the ToolTip of {0} to its Text.");
+                }
+                else
+                {
+                    TraceEvent(TraceEventType.Information, ToolTipKeptEventId, textBlock, "AutoTooltip keeps the data-bound ToolTip of {0}; only its enabled state is driven.");
                 }
 
                 // Text, ActualWidth and ActualHeight are bound only so the converter runs again
@@ -108,14 +142,22 @@
                     Path = new PropertyPath(TextBlock.ActualHeightProperty)
                 });
 
-                // Any earlier local value or binding on IsEnabled is replaced.
+                // Any earlier local value or binding on IsEnabled is replaced; that is reported,
+                // as the caller's own setting stops applying from here on.
+                var localIsEnabled = textBlock.ReadLocalValue(ToolTipService.IsEnabledProperty);
+                if(localIsEnabled != DependencyProperty.UnsetValue)
+                {
+                    TraceEvent(TraceEventType.Warning, LocalValueReplacedEventId, textBlock, "AutoTooltip on {0} replaces its local ToolTipService.IsEnabled value '{1}' with trimming detection.", localIsEnabled);
+                }
+
                 BindingOperations.SetBinding(textBlock, ToolTipService.IsEnabledProperty, bindingToolTipEnabled);
             }
             else
             {
                 // Only the tooltip binding set above, to the TextBlock itself, is cleared; one the
                 // caller set is kept.
-                if (BindingOperations.GetBinding(textBlock, FrameworkElement.ToolTipProperty)?.Source == textBlock)
+                var ownToolTip = BindingOperations.GetBinding(textBlock, FrameworkElement.ToolTipProperty)?.Source == textBlock;
+                if (ownToolTip)
                 {
                     BindingOperations.ClearBinding(textBlock, FrameworkElement.ToolTipProperty);
                 }
@@ -123,7 +165,32 @@
                 // With the binding cleared, IsEnabled falls back to its default, so a kept caller
                 // tooltip shows whether the text is trimmed or not.
                 BindingOperations.ClearBinding(textBlock, ToolTipService.IsEnabledProperty);
+                TraceEvent(TraceEventType.Verbose, DetachedEventId, textBlock, ownToolTip
+                    ? "AutoTooltip on {0} cleared its ToolTip binding and trimming detection."
+                    : "AutoTooltip on {0} cleared trimming detection; its ToolTip is kept and now shows whether the text is trimmed or not.");
             }
+        }
+
+        private static void TraceEvent(TraceEventType eventType, int id, DependencyObject element, string format, params object[] args)
+        {
+            // Checking the switch first keeps the description work off the normal path.
+            if(!Tracer.Switch.ShouldTrace(eventType))
+                return;
+
+            var formatArgs = new object[args.Length + 1];
+            formatArgs[0] = Describe(element);
+            Array.Copy(args, 0, formatArgs, 1, args.Length);
+
+            Tracer.TraceEvent(eventType, id, format, formatArgs);
+        }
+
+        private static string Describe(DependencyObject element)
+        {
+            var typeName = element.GetType().Name;
+
+            return element is FrameworkElement frameworkElement && !string.IsNullOrEmpty(frameworkElement.Name)
+                ? $"{typeName} '{frameworkElement.Name}'"
+                : typeName;
         }
 
         #endregion
